Players have no way to start over. The loader can only restore the saved game or build a new one when no save exists, so the only way to reset progress is to delete app data by hand. We want a reset option: it discards the saved progress and the stored session time, and returns a fresh game built from the configs. The caller can also ask for the sound setting and the first-launch flag to be cleared. The settings screen also needs to know whether there is progress to reset. Reading the time since the last session must not fail once that time has been cleared.

Right now `LoadGame` checks `File.Exists(GAME_DATA_FILE)` and either deserializes the save or calls `InitGame`. `SaveGame` writes the file and then stores the UTC file time under `PREFS_LAST_SESSION_TIME`. Nothing ever removes that file or that key. Once a player has saved, every later launch goes down the restore path, and there is no supported way back to a clean game.

A reset has to undo both halves of what `SaveGame` writes, the file and the timestamp. Deleting only the file would leave a stale session time behind. Deleting only the key would leave a save whose time away cannot be measured. The problem is in `SecondsFromLastSession`. It calls `long.Parse(PlayerPrefs.GetString(PREFS_LAST_SESSION_TIME))`, and `GetString` on a missing key returns an empty string, so `long.Parse("")` throws a `FormatException`. Today that throw is latent, because the key is always written together with the file. Once a reset can remove the key, a caller that asks for the time away before the next save would crash. So the reset and a tolerant `SecondsFromLastSession` belong together.

I want the reset to be one public call, `ResetGame(bool keepSettings)`, living next to `SaveGame` in the loader. The loader already owns the file path and all the PlayerPrefs keys, so no other class needs to learn them. The game controller could delete the file itself, but then the path and the key names would spread out. Callers would also have to know that the key must go along with the file. Keeping the pair in the loader keeps that rule in one place.

The call returns the fresh `Game` rather than nothing. The controller already obtains a new game through `InitGame` and then calls `SaveGame`, so handing back the new game lets it swap the instance in directly. I build that game first, before touching disk or prefs. `InitGame` throws `FileNotFoundException` when a config is missing. If it ran last, a broken build would delete the player's progress and then fail to give them anything in return. Running it first means a missing config leaves the save and the timestamp exactly as they were.

The order after that matters too. The file is deleted before the key is removed. If `File.Delete` throws, the method stops with the save and its session time both still in place, which is the same consistent pair `SaveGame` leaves. The opposite order could leave a save file with no stored time. I guard the delete with the existence check so that resetting a player who never saved does not depend on `File.Delete`'s behaviour for a missing file. The key removal uses `PlayerPrefs.DeleteKey`, which is harmless for an absent key. After the removals I call `PlayerPrefs.Save()` so the cleared keys reach disk even if the app is killed right after.

The `keepSettings` flag covers the two things a player might mean by "start over". With it true, only progress goes: the sound preference and the first-launch flag stay. With it false, `PREFS_SOUND` and `PREFS_IS_FIRST_OPEN` are deleted as well. `IsPlaySound` then reports true again, since it treats a missing key as on. `IsFirstOpen` returns true once more, so the first-launch UI shows again. Those two methods keep their code. Only their comments change, because the comment on `IsFirstOpen` currently implies nothing can bring the true result back.

For the settings screen I add `HasSavedGame()`, which returns `File.Exists(GAME_DATA_FILE)`. A reset button can be disabled when there is nothing to reset. `LoadGame` and `ResetGame` use the same method, so all three agree on what "a save exists" means. `LoadGame`'s results do not change: it still returns true with the loaded game when the file is there, and false with `InitGame()` otherwise.

In `SecondsFromLastSession` I add a `PlayerPrefs.HasKey` check before the parse, returning `0f` when no time is stored. Zero is the honest answer: with no recorded session there is no time away to credit, and the method already never reports more than `MAX_BACKGROUND_TIME_SEC`. Two examples show the effect. With the key absent, the present code throws `FormatException`, and the new code returns 0. With the key set to the file time of sixty seconds ago, as one existing test does, both versions return about 60. The clamp is untouched, so a stored time older than a day still returns 86400, and the test comparing against `MAX_BACKGROUND_TIME_SEC` still holds.

I considered keeping the throw and making callers check the key first. The game controller chooses between a passed-in value and `SecondsFromLastSession()` inline, and a check there would have to be repeated at every caller. A silent zero inside the loader fits how `IsPlaySound` already treats a missing key as a default instead of an error. Malformed values, as opposed to missing ones, still throw, because that is corrupt data rather than a reset state.

I leave the save format, the file name, the `SaveBinder` and the config paths alone. A reset does not change what is written, only whether it exists. `Save` keeps using `FileMode.OpenOrCreate`, which is fine after a reset because the file will not exist.

Tests should pin down several things. After `SaveGame` and then `ResetGame(true)`, `File.Exists(GAME_DATA_FILE)` and `HasSavedGame()` are false, and `SecondsFromLastSession()` returns 0. The sound key survives a reset with `keepSettings` true, and `IsFirstOpen()` still returns false. With `keepSettings` false, `IsPlaySound()` is true and `IsFirstOpen()` returns true once. `LoadGame` after a reset returns false. Calling `ResetGame` with no save present must not throw. The returned game should equal what `InitGame` produces in its starting values.

The header comment at the top of the loader describes the load and save paths. It gains a sentence about reset, so a reader does not assume the save file and timestamp only ever grow.

@@ -3,7 +3,9 @@
  * exists; otherwise InitGame builds a new Game from JSON text assets under Resources. Both paths
  * read the weapon types, qualities and ranks configs again, so those never come from the save.
  * SaveGame writes the snapshot and stores the current UTC time in PlayerPrefs, which
- * SecondsFromLastSession later reads to measure time away, capped at one day. The other helpers
+ * SecondsFromLastSession later reads to measure time away, capped at one day. ResetGame deletes
+ * the save and that timestamp, optionally the sound and first-launch flags too, and returns a new
+ * Game built from the configs. The other helpers
  * load icon textures by id or name and keep the sound and first-launch flags in PlayerPrefs.
  */
 using System;
@@ -67,12 +69,20 @@
             typeof(System.Numerics.BigInteger) };
 
         /// <summary>
+        /// True when a save file is on disk; LoadGame and ResetGame decide by the same check.
+        /// </summary>
+        public static bool HasSavedGame()
+        {
+            return File.Exists(GAME_DATA_FILE);
+        }
+
+        /// <summary>
         /// Returns true with the restored game when the save file exists, and false with a freshly
         /// configured game otherwise; a corrupt save makes Load throw instead of falling back.
         /// </summary>
         public static bool LoadGame(out Game game)
         {
-            if (File.Exists(GAME_DATA_FILE))
+            if (HasSavedGame())
             {
                 game = Load(GAME_DATA_FILE);
                 return true;
@@ -92,6 +102,35 @@
             // SecondsFromLastSession turns back into a date with FromFileTimeUtc.
             var saveTime = DateTime.UtcNow.ToFileTimeUtc();
             PlayerPrefs.SetString(PREFS_LAST_SESSION_TIME, saveTime.ToString());
+        }
+
+        /// <summary>
+        /// Starts the player over: deletes the save file and the stored session time, so the next
+        /// LoadGame builds a new game from configs. With keepSettings false the sound and
+        /// first-launch flags are cleared as well, so sound counts as on again and IsFirstOpen
+        /// returns true once more. Returns the fresh game so the caller can swap it in and save it.
+        /// </summary>
+        public static Game ResetGame(bool keepSettings)
+        {
+            // Built first: a missing config throws here, before any progress is deleted.
+            var game = InitGame();
+
+            // The file goes before the timestamp, so if deleting it throws, the save and its
+            // session time stay together.
+            if (HasSavedGame())
+            {
+                File.Delete(GAME_DATA_FILE);
+            }
+
+            PlayerPrefs.DeleteKey(PREFS_LAST_SESSION_TIME);
+            if (!keepSettings)
+            {
+                PlayerPrefs.DeleteKey(PREFS_SOUND);
+                PlayerPrefs.DeleteKey(PREFS_IS_FIRST_OPEN);
+            }
+            PlayerPrefs.Save();
+
+            return game;
         }
 
         public static Game Load(string path)
@@ -142,6 +181,13 @@
 
         public static float SecondsFromLastSession()
         {
+            // After ResetGame, or before the first SaveGame, no time is stored: that counts as no
+            // time away instead of failing to parse an empty string.
+            if (!PlayerPrefs.HasKey(PREFS_LAST_SESSION_TIME))
+            {
+                return 0f;
+            }
+
             var lastTime = long.Parse(PlayerPrefs.GetString(PREFS_LAST_SESSION_TIME));
             var lastDate = DateTime.FromFileTimeUtc(lastTime);
             var dif = (float)(DateTime.UtcNow - lastDate).TotalSeconds;
@@ -294,7 +340,8 @@
 
         public static bool IsPlaySound()
         {
-            // Sound counts as on until SetIsPlaySound has stored a value.
+            // Sound counts as on until SetIsPlaySound has stored a value, and again after
+            // ResetGame clears it.
             if (!PlayerPrefs.HasKey(PREFS_SOUND))
             {
                 return true;
@@ -310,7 +357,8 @@
 
         /// <summary>
         /// The first call stores the key, so only that call returns true and every later call
-        /// returns false, even in the same session; call it once and keep the result.
+        /// returns false, even in the same session; call it once and keep the result. Only
+        /// ResetGame with keepSettings false removes the key and makes it return true again.
         /// </summary>
         public static bool IsFirstOpen()
         {
